A monster bullet can hurt the player several times from a single contact. When it touches the player and is not destroyed, for example because the player's collider is a trigger, it keeps overlapping. While it overlaps, the damage and the knockback impulse are applied again on every physics step. How much a shot hurts then depends on how long the overlap lasts rather than on the bullet's damage. Each bullet should damage a given target at most once. Contacts touched while the bullet is still charging must still be hit once the bullet is released.

OnTriggerEnter reads the Player_Move and Monster components off the touched object. If there is a player, it calls takeDamage with the bullet's damage and pushes the player with an impulse of half that damage. With friendly fire on, a monster is damaged the same way and the bullet is then destroyed. Otherwise any non-trigger collider other than the launcher ends the bullet through DestroyBullet. OnTriggerStay does nothing of its own: it simply calls OnTriggerEnter again for every physics step the overlap lasts.

The player branch is the weak spot. Nothing in it ends the bullet. The bullet is only destroyed later, in the else-if, when coll.isTrigger is false. If the player's collider is a trigger, the bullet survives the hit and keeps overlapping, and every OnTriggerStay call repeats takeDamage and AddForce. Take a bullet with damage 20 that overlaps such a player for three physics steps. Today it deals 60 damage and three impulses of 10. It should deal 20 damage and one impulse of 10. The destroyCalled check does not help, because nothing here sets it.

OnTriggerStay cannot simply be dropped. Its comment explains why it is there. A collider first touched while the bullet is charging is ignored by the early return on isCharging. That collider will never get another enter event, so the stay call is how it gets hit once Init releases the bullet. Re-evaluating contacts on every step is also how a solid wall or another collider is caught after the bullet stops charging. That behaviour has to stay.

So the fix is not to stop re-running the contact logic. The fix is to make the damaging part of it happen only once per target. I will keep a set of the GameObjects this bullet has already damaged and check it right before applying damage. The first time the bullet damages an object, the object goes into the set and the hit proceeds. On later calls for the same object the damage and knockback are skipped. The rest of the logic still runs: the solid-collider test, the launcher skip and the destroy call. So whether the bullet survives or dies is decided exactly as before.

I key the set on the GameObject rather than on the Collider. The components are looked up with coll.gameObject.GetComponent, so the object is what actually receives the damage. Two colliders on the same object should not pay twice. A small private helper, TryMarkDamaged, records the object and says whether this was the first hit, so both branches read the same way. HashSet.Add already returns exactly that. This needs System.Collections.Generic, so the import comes with the change.

I initialise the set in its field declaration rather than in Awake. Awake is virtual, and MParabolicBullet overrides it. I cannot count on every override calling base.Awake, and a field initialiser runs regardless. The set is private and changes nothing about Init, PushBack, ActiveFriendlyFire or any other member that subclasses or the bumper call.

The friendly-fire branch gets the same treatment for consistency. In practice it always ends with DestroyBullet, and destroyCalled then stops any later call. I keep DestroyBullet outside the once-only check there. That way a monster the bullet was somehow already marked against still stops it, as it does today.

I did consider removing an object from the set when the bullet exits its trigger, so that a fresh re-entry would count again. I decided against it. A bullet that passes through a trigger player, is bumped back and crosses the player again is still one projectile, and charging it twice is the same kind of overpayment this fixes. Also, a destroyed player object would never send an exit. So the set simply lives as long as the bullet, which is at most the 15 second lifetime that Start sets.

Several things stay exactly as they are. A player with a solid collider is still damaged once and the bullet is destroyed in the same call, because the else-if still sees a non-trigger collider. Contacts during charging are still ignored and are still picked up by OnTriggerStay after release, because the early return comes before any marking. Monsters without friendly fire are still never damaged. Only the repetition disappears. The header comment, the field comment and the OnTriggerStay comment need to describe this, since the stay comment currently implies the enter logic, damage included, simply runs again.

A test should pin down the following cases. Put a bullet with damage 20 inside a player whose collider is a trigger, and step physics a few times. The player's health should drop by 20 once and receive a single impulse. Then a bullet that overlaps a player from before Init should damage the player on the first step after Init, and only on that step. Last, a bullet touching a solid player collider should be destroyed in that same call.

@@ -3,8 +3,10 @@
  * that ignores hits until Init sets its launcher, damage and speed. Update then moves it through
  * the overridable Move and counts down its lifetime. Trigger contacts damage the player and hit
  * monsters only with friendly fire. Any solid collider other than the launcher ends the bullet
- * through DestroyBullet.
+ * through DestroyBullet. Each target is damaged at most once per bullet, so a contact that does
+ * not end the bullet is not paid again on every physics step it lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterBullet : MonoBehaviour
@@ -21,6 +23,11 @@
 
     // Fail safe
     protected bool destroyCalled;
+
+    // Objects this bullet has already damaged. A contact that does not end the bullet (for
+    // example a player whose collider is a trigger) keeps overlapping for several physics steps,
+    // and each of them would otherwise apply the damage and the knockback again.
+    private readonly HashSet<GameObject> damagedObjects = new HashSet<GameObject>();
 
     #region ABSTRACT CLASS MEMBER
 
@@ -90,7 +97,9 @@
         // In the base class LastPosition is the current position, so direction is zero; subclasses
         // return a point behind the bullet.
         Impact_Info info = new Impact_Info { impacted = coll.gameObject, direction = lp - transform.position, posInWorld = lp };
-        if (player != null)
+        // The player is hit only on the first contact; later calls for the same object still
+        // run the checks below so the bullet ends on a solid collider as before.
+        if (player != null && TryMarkDamaged(coll.gameObject))
         {
             player.takeDamage(damage, laucher, info);
             // Knockback is half the damage along the travel direction, so 20 damage gives an
@@ -100,8 +109,11 @@
 
         if (monster != null && friendlyFire)
         {
-            monster.takeDamage(damage, laucher, info);
-            monster.AddForce(damage / 2f * (transform.position - LastPosition).normalized, ForceMode.Impulse);
+            if (TryMarkDamaged(coll.gameObject))
+            {
+                monster.takeDamage(damage, laucher, info);
+                monster.AddForce(damage / 2f * (transform.position - LastPosition).normalized, ForceMode.Impulse);
+            }
             DestroyBullet(coll.ClosestPoint(transform.position));
         }
         else if (!coll.isTrigger)
@@ -122,8 +134,19 @@
     public virtual void OnTriggerStay(Collider coll)
     {
         // Re-running the enter logic means a collider first touched while the bullet was still
-        // charging is hit once Init releases it.
+        // charging is hit once Init releases it. Objects already damaged are skipped there, so a
+        // lasting overlap deals its damage and knockback only once.
         OnTriggerEnter(coll);
+    }
+
+    /// <summary>
+    /// Record that this bullet damages the given object
+    /// </summary>
+    /// <param name="target">The object about to be damaged</param>
+    /// <returns>True the first time, false if the bullet already damaged it</returns>
+    private bool TryMarkDamaged(GameObject target)
+    {
+        return damagedObjects.Add(target);
     }
 
     public virtual void DestroyBullet(Vector3 ImpactPoint = default(Vector3), Collider coll = null)
